The code that draws the environmental sensor preview graph is harder to follow than it needs to be. The same style colour is fetched and converted in four separate places. A series' palette position is counted by hand and passed along, although the model already holds that number. Readings are tallied by hand and their log is looked up twice, and a redraw is requested twice in a row. Please simplify the drawing code so each of these facts has one source. The graph must look exactly as it does today, including colours, rounding, time range and series order.

The trouble here is bookkeeping rather than wrong output. RenderGraphPlot and CreateSeries both keep track of things by hand that are already known elsewhere, and they restate the same expression where one value would do. None of it breaks the preview today. It does mean that a small change, such as styling the graph from another colour, has to be made in several places and can easily be missed in one.

The clearest case is colour. The expression that reads DefaultColour from GraphStyle and converts it to an OxyColor is written out for the plot border, the legend text, the general text and the axis tick lines. All four want the same answer. I put them together in one private method, ApplyDefaultColour, which converts the colour once and assigns it to each of the four. The call stays inside the render, so a settings change that triggers a redraw still picks up whatever the style holds at that moment. Storing the colour in a field would save a little more, but it would freeze the value at the first render, so I rule that out.

That method walks the model's axes to set TicklineColor, so it depends on both axes having been added already. RenderGraphPlot adds xAxis and yAxis just before this stage, and I keep the call after that point. The dependency is easier to break once the loop sits in a method of its own, so its comment states it. The legend placement stays in RenderGraphPlot, because it is a layout choice and not a colour.

Legend() is called twice today, once for the text colour and once for the placement. I keep two calls and do not share a single result between them. It probably hands back the same legend each time, but that still has to be checked, and nothing in this clean-up needs it to be true.

The second case is the series number. AddAllMaterialTemperatureChannels starts a counter at zero, passes it to CreateSeries and increments it after each call, while the single-channel path passes a literal 0. CreateSeries uses the number only as an index into the palette. Yet RenderGraphPlot clears GraphModel.Series at the start, and every CreateSeries call ends by adding exactly one series. At the moment a colour is chosen, the number of series on the model is therefore always equal to the number being passed in.

So CreateSeries can read GraphModel.Series.Count and the parameter can go. With three matching material temperature channels, the present counter gives palette entries 0, 1 and 2; the model's count gives 0, 1 and 2 as well, because it is read before each series is added. With a single ordinary channel the literal 0 becomes a count of 0 on a freshly cleared model. Channels that fail the filter never reach CreateSeries, so they use up no colour under either scheme.

The cost is that CreateSeries now relies on the model having been cleared first. I find that acceptable: the method is private, and its final statement already adds to that same model, so without the clear a redraw would stack duplicate series anyway. The comment beside the palette lookup says so. The alternative, building a list of channel names and looping with an index, keeps the counter under another name.

The third case is the reading loop. It increments cnt by hand beside a call that appends a point, so cnt is always the length of lineSeries.Points. I drop it and ask the series. I also hold the channel's log in a local, because the present code looks up EnvironmentalLog by channel name once for the loop and again to fetch the first reading's timestamp. I take the count from the points rather than from the log, since the code already treats those points as a collection that it adds to, whereas the log is only enumerated and indexed.

The conversion and rounding inside the loop stay as they are, apart from val being declared where it gets its value. A reading that converts to 21.456 with a precision of 1 is plotted as 21.5 before and after. The precision still comes from the previewed channel and the unit from the channel being plotted. That mix may look odd when several series share the graph, but altering it would change plotted numbers, which is not what is wanted here.

The time-axis window moves into a small method, PinTimeAxis, which takes the axis and a reading time. The condition is unchanged: more than zero and fewer than three readings. For a channel with one reading at 14:00:00, the present lines set the minimum to 13:59:50 and the maximum to 14:00:10, and the new method computes the same two instants by subtracting and adding a ten-second span. An empty log never reaches the indexer, because a count of zero fails the condition, and three readings leave the axis range alone.

Two quirks of that window survive on purpose. With two readings at 14:00:00 and 14:00:30, the window is still centred on the first, so the second falls outside it. When several series are drawn, the last one that qualifies decides the range: if one channel has a single reading at 09:00:00 and a later one has two starting at 09:05:00, the axis ends up at 09:04:50 to 09:05:10. Both deserve a look some day, but fixing them changes what users see and should be a decision of its own.

The two consecutive InvalidatePlot(true) calls become one. Nothing happens between them and the argument is the same, so the second asks for nothing new. I leave the remaining call where it is, straight after the model is cleared. One could argue that it belongs after the series are added, but moving it may alter when an attached view refreshes, so I keep that question out of a clean-up.

I also turn the final branch round so that it asks the positive question first. The comment above it is about material temperature channels, and the code now handles that case directly beneath it, with the ordinary channel in the else. Which channels take which path does not change. The public surface is untouched too: the dashboard view model constructs these previews, subscribes to FireAnalysisEvent and calls IsMaterialTemperatureChannel, and all of that keeps its present form.

For tests, I would pin what the drawing produces and not how it is split up. A document with several material temperature channels should give one series per channel in the document's order, with line and marker colours following the palette from index 0. Rendering a second time through a settings change should give the same number of series and the same colours, which guards the new reliance on the cleared model. One, two and three readings should cover the pinned and unpinned time axis, and an empty log should draw without an exception. A last check should find the border, legend text, general text and both axes' tick lines all carrying the converted default colour.

@@ -171,16 +171,32 @@
         /// </summary>
         private void AddAllMaterialTemperatureChannels(DateTimeAxis xAxis)
         {
-            // Counts only the matching channels, so the palette colors are used in order from
+            // Only the matching channels become series, so the palette colors are used in order from
             // index 0, following the dictionary's enumeration order.
-            var seriesNumber = 0;
             foreach (KeyValuePair<string, ChannelInfo> channel in m_test.TestDoc.Channels)
             {
                 if (ChannelLibrary.IsEnvironmentalChannel(channel.Value) && IsMaterialTemperatureChannel(channel.Key))
                 {
-                    CreateSeries(channel.Key, xAxis, seriesNumber);
-                    seriesNumber++;
+                    CreateSeries(channel.Key, xAxis);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the default style color to the plot border, legend text, general text and tick lines
+        /// </summary>
+        private void ApplyDefaultColour()
+        {
+            // Read on every render, so a redraw picks up the style's current color.
+            OxyColor defaultColour = this.Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
+
+            GraphModel.PlotAreaBorderColor = defaultColour;
+            GraphModel.Legend().LegendTextColor = defaultColour;
+            GraphModel.TextColor = defaultColour;
+            // Reaches only the axes already on the model, so both must be added before this runs.
+            foreach (var axis in GraphModel.Axes)
+            {
+                axis.TicklineColor = defaultColour;
             }
         }
 
@@ -194,9 +210,9 @@
         }
 
         /// <summary>
-        /// Draws the line with markers on the graph given channel name, xAxis and series number used to pick the color
-        /// </summary>
-        private void CreateSeries(string chanName, DateTimeAxis xAxis, int seriesNumber)
+        /// Draws the line with markers on the graph given channel name and xAxis, in the next palette color
+        /// </summary>
+        private void CreateSeries(string chanName, DateTimeAxis xAxis)
         {
             // The unit is looked up for the plotted channel, but the precision always comes from
             // the previewed channel. All series in the material temperature case therefore round
@@ -204,41 +220,31 @@
             IUnit unit = SettingsManager.Instance.GetEnvironmentalChannelUnit(chanName);
             int precision = m_test.TestDoc.Channels[m_channel.Name].Unit.DefaultPrecision;
 
-            int cnt = 0;
-
             var lineSeries = new LonsbroughLineSeries(chanName) { Direction = GraphDirectionSense.Forward };
 
-            // Line and markers share one palette color; the palette needs an entry at every
-            // seriesNumber passed in.
-            lineSeries.Color = BrushPalette.OxyColourPalette[seriesNumber];
-            lineSeries.MarkerFill = BrushPalette.OxyColourPalette[seriesNumber];
-
-            foreach (var reading in m_test.TestDoc.Result.EnvironmentalLog[chanName])
-            {
-                double val;
-
+            // Line and markers share one palette color. RenderGraphPlot clears the model first and
+            // each call here adds one series, so the number already present is the color index; the
+            // palette needs an entry at every index reached.
+            OxyColor seriesColour = BrushPalette.OxyColourPalette[GraphModel.Series.Count];
+            lineSeries.Color = seriesColour;
+            lineSeries.MarkerFill = seriesColour;
+
+            var log = m_test.TestDoc.Result.EnvironmentalLog[chanName];
+            foreach (var reading in log)
+            {
                 Measurement mv = reading.Value.ValueOf;
                 mv = mv.ToUnit(unit);
                 // Rounds after unit conversion; for example, 21.456 with a precision of 1 becomes
                 // 21.5.
-                val = Math.Round(mv.Quantity, precision);
+                double val = Math.Round(mv.Quantity, precision);
                 lineSeries.Points.Add(DateTimeAxis.CreateDataPoint(reading.TimeStamp, val));
-                cnt++;
-            }
-
-            // With one or two readings, the time axis is pinned to a 20-second window centered on
-            // the first reading: a first reading at t gives t − 10 s to t + 10 s. With none, or
-            // with three or more, the range is left unchanged. When several series are plotted,
-            // the last one that pins the axis sets the window.
-            if (cnt > 0 && cnt < 3)
-            {
-
-                DateTime start = m_test.TestDoc.Result.EnvironmentalLog[chanName][0].TimeStamp;
-                DateTime min = start - new TimeSpan(0, 0, 10);
-                DateTime max = start + new TimeSpan(0, 0, 10);
-
-                xAxis.Minimum = DateTimeAxis.ToDouble(min);
-                xAxis.Maximum = DateTimeAxis.ToDouble(max);
+            }
+
+            // With one or two readings, the time axis is pinned around the first reading. With
+            // none, or with three or more, the range is left unchanged.
+            if (lineSeries.Points.Count > 0 && lineSeries.Points.Count < 3)
+            {
+                PinTimeAxis(xAxis, log[0].TimeStamp);
             }
 
             GraphModel.Series.Add(lineSeries);
@@ -264,6 +270,19 @@
             {
                 FireAnalysisEvent(this, new FireAnalysisEventArgs(m_channel.Name));
             }
+        }
+
+        /// <summary>
+        /// Pins the time axis to a 20-second window centered on the given reading time
+        /// </summary>
+        private static void PinTimeAxis(DateTimeAxis xAxis, DateTime readingTime)
+        {
+            // A reading at t gives t − 10 s to t + 10 s. When several series are plotted, the last
+            // one that pins the axis sets the window.
+            TimeSpan margin = new TimeSpan(0, 0, 10);
+
+            xAxis.Minimum = DateTimeAxis.ToDouble(readingTime - margin);
+            xAxis.Maximum = DateTimeAxis.ToDouble(readingTime + margin);
         }
 
         /// <summary>
@@ -286,7 +305,6 @@
             GraphModel.Axes.Clear();
             GraphModel.IsLegendVisible = false;
             GraphModel.InvalidatePlot(true);
-            GraphModel.InvalidatePlot(true);
 
             // The y-axis unit symbol comes from the previewed channel's setting, even when several
             // material temperature series share the axis.
@@ -304,25 +322,18 @@
             GraphModel.Axes.Add(xAxis);
             GraphModel.Axes.Add(yAxis);
             GraphModel.DefaultColors = new List<OxyColor>(BrushPalette.OxyColourPalette);
-            GraphModel.PlotAreaBorderColor = this.Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
-            GraphModel.Legend().LegendTextColor = this.Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
             GraphModel.Legend().LegendPlacement = OxyPlot.Legends.LegendPlacement.Outside;
-            GraphModel.TextColor = this.Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
-            // Only the two axes just added are present, since the axes were cleared above.
-            foreach (var a in GraphModel.Axes)
-            {
-                a.TicklineColor = this.Convert(GraphStyle.GetInstance().StyleItems.DefaultColour);
-            }
+            ApplyDefaultColour();
 
             // A material temperature channel is never plotted alone; every environmental material
             // temperature channel is drawn together on the shared axes.
-            if (!IsMaterialTemperatureChannel(chanName))
-            {
-                CreateSeries(chanName, xAxis, 0);
+            if (IsMaterialTemperatureChannel(chanName))
+            {
+                AddAllMaterialTemperatureChannels(xAxis);
             }
             else
             {
-                AddAllMaterialTemperatureChannels(xAxis);
+                CreateSeries(chanName, xAxis);
             }
         }
     }
